The path tests state each expected route as a list of coordinates, while the maps they run on are drawn as rows of text. To check that an expectation is right, a reader has to count tiles by hand. The start and goal are also given twice, once to the search and once in the expected route, so the two can drift apart. Make each expected route easy to compare with its map and state its ends only once, including in the explored-map test. Every search and every expected result must stay as it is today.

The weakness is in how the expectations are written, not in what they check. In CheckFinder the lake is given as the three rows WWWWW, GWWWG and GGGGG, so I can see the land strip along the bottom. The expected route, though, is a single long line of Point constructors. To confirm it I have to map (1, 2), (2, 2), (3, 2) and (4, 2) back onto those rows and remember that the second coordinate is the row index. GetPath3DropsOnlyTheImprovedTile has the same mismatch between a drawn map and a listed route.

The second problem is repetition. Every check that expects a route names its start and goal in the search call and again as the first and last entries of the expected array. In CheckFinder the locals from and to exist only to serve both purposes. In the explored-map checks, a and b, or a and c, are passed to FindPath and then written around the expected points once more. If someone moves one end and forgets the other, the test fails for a reason that has nothing to do with the search.

Both problems have the same answer: the route is the single statement of the expectation, and the ends are read from it. For the tile maps I draw the route the way the map is drawn, with a digit on each tile in the order it is visited and a dash everywhere else. MakePath turns such a drawing into an array of points. CheckPath takes the first and last of those points, runs the search between them and compares the whole result.

Taking the land case as an example, the present lines search from (0, 1) to (4, 1) and expect (0, 1), (1, 2), (2, 2), (3, 2), (4, 2), (4, 1). The drawing has 0 at the left of the middle row, 5 at its right end, and 1234 in the bottom row from the second column. Sorted by digit, that gives exactly the same six points, and the ends come out as (0, 1) and (4, 1). The boat case is 01234 across the middle row, which is the straight line through the water that the present array lists.

The test for the improved tile is the one where the order matters most, because it runs from right to left. Its rows become -21 over 3-0. Reading the digits in order gives (2, 1), (2, 0), (1, 0), (0, 1), which matches the current expectation, with the start at the lower right and the goal at the lower left. Reading the drawing in plain row order would give a different sequence, so MakePath has to sort by digit and not by position.

I use a SortedDictionary keyed by the character for that. It keeps the steps in order without a separate sort, and its Add throws if the same digit appears twice, so a slip in a drawing surfaces at once and does not produce an arbitrary order. Digits cover routes of up to ten tiles, which is well above the six that the longest one needs. A dash marks the tiles off the route because MakeMap is already given a dot as a terrain character in the improved-tile test, and I do not want one character to mean two things.

One detail in CheckFinder must survive. The land search and the boat search run on the same PathFinder instance, one after the other, so the test also covers a finder being used again with different costs. If CheckPath built its own finder from a map, that coverage would quietly disappear. It therefore takes the finder as a parameter, and CheckFinder still creates one and passes it to both checks. The walled-off case expects null and has no route to draw, so it keeps its own assertion.

I considered drawing the explored-map routes as well, but decided against it. That floor counts y upwards, so a drawing would have to be flipped compared with the others, and the points there already have telling names such as up and upRight. What that test shares with the rest is the repeated ends. CheckExploredPath takes the points of the route and passes the first and last to FindPath.

The present code constructs a new ExploredMap for every one of its three checks, with the door state set in between. ExploredMap probably reads the door when it is built, so sharing one instance could make the closed-door check see an open door. The helper keeps constructing a new one on each call. The three routes stay a to b, a through b to c, and a through up and upRight to b, with the door opened before the first two and closed before the last.

No new test is needed, since the tests themselves are what changes. What has to hold is that each check still compares the full sequence of points for equality, not just the length or the ends, and that it still searches between the same two points with the same costs. Both helpers do that through a single Assert.Equal on the complete route, so a search that took a different way round the lake would fail as it does now.

@@ -21,6 +21,23 @@
         return map;
     }
 
+    // rows[y]: 0 the start of the path, 1, 2, ... its next tiles in order, - a tile off the path
+    private static Point[] MakePath(params string[] rows)
+    {
+        SortedDictionary<char, Point> steps = new SortedDictionary<char, Point>();
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                if (rows[y][x] != '-')
+                {
+                    steps.Add(rows[y][x], new Point(x, y));
+                }
+            }
+        }
+        return steps.Values.ToArray();
+    }
+
     // A TileMap whose Void tiles cannot be entered (TileMap itself links every tile), to cut the goal off.
     private class WalledMap : ITileMap
     {
@@ -38,16 +55,29 @@
 
     private delegate WorldPath Finder(PathFinder finder, Point from, Point to, byte[] costs);
 
+    // Searches between the two ends of the path drawn in rows (see MakePath), and expects that path.
+    private static void CheckPath(Finder find, PathFinder finder, byte[] costs, params string[] rows)
+    {
+        Point[] path = MakePath(rows);
+        Assert.Equal(path, find(finder, path[0], path[path.Length - 1], costs).Path);
+    }
+
     // Around a lake on land, straight across it by boat, nothing when the goal is walled off by void.
     private static void CheckFinder(Finder find)
     {
-        TileMap lake = MakeMap("WWWWW", "GWWWG", "GGGGG");
-        PathFinder finder = new PathFinder(lake);
-        Point from = new Point(0, 1);
-        Point to = new Point(4, 1);
+        PathFinder finder = new PathFinder(MakeMap(
+            "WWWWW",
+            "GWWWG",
+            "GGGGG"));
 
-        Assert.Equal(new[] { from, new Point(1, 2), new Point(2, 2), new Point(3, 2), new Point(4, 2), to }, find(finder, from, to, LandCosts).Path);
-        Assert.Equal(new[] { from, new Point(1, 1), new Point(2, 1), new Point(3, 1), to }, find(finder, from, to, BoatCosts).Path);
+        CheckPath(find, finder, LandCosts,
+            "-----",
+            "0---5",
+            "-1234");
+        CheckPath(find, finder, BoatCosts,
+            "-----",
+            "01234",
+            "-----");
         Assert.Null(find(new PathFinder(new WalledMap(MakeMap("GVG"))), new Point(0, 0), new Point(2, 0), LandCosts));
     }
 
@@ -73,8 +103,12 @@
     [Fact]
     public void GetPath3DropsOnlyTheImprovedTile()
     {
-        Point from = new Point(2, 1), to = new Point(0, 1);
-        Assert.Equal(new[] { from, new Point(2, 0), new Point(1, 0), to }, new PathFinder(MakeMap("GGG", "GW.")).GetPath3(from, to, LandCosts).Path);
+        PathFinder finder = new PathFinder(MakeMap(
+            "GGG",
+            "GW."));
+        CheckPath((f, a, b, c) => f.GetPath3(a, b, c), finder, LandCosts,
+            "-21",
+            "3-0");
     }
 
     // Points order by X, then by Y, as CompareTo does.
@@ -85,6 +119,12 @@
         Assert.True(a < b && b > a);
         Assert.False(b < a);
         Assert.False(a > b);
+    }
+
+    // Searches between the two ends of path on a new ExploredMap, and expects that path.
+    private static void CheckExploredPath(List<Point> explored, params Point[] path)
+    {
+        Assert.Equal(path, new ExploredMap(0, 0, explored).FindPath(path[0], path[path.Length - 1]).Path);
     }
 
     // A floor 3 wide, 2 high (local y up): A -door- B, and A, Up, UpRight, B open around it; C walled in, reached by a teleporter on B.
@@ -119,10 +159,10 @@
         List<Point> explored = new List<Point>(floor.CellLocations);
 
         doorState.IsOpen = true;
-        Assert.Equal(new[] { a, b }, new ExploredMap(0, 0, explored).FindPath(a, b).Path);
-        Assert.Equal(new[] { a, b, c }, new ExploredMap(0, 0, explored).FindPath(a, c).Path);
+        CheckExploredPath(explored, a, b);
+        CheckExploredPath(explored, a, b, c);
         doorState.IsOpen = false;
-        Assert.Equal(new[] { a, up, upRight, b }, new ExploredMap(0, 0, explored).FindPath(a, b).Path);
+        CheckExploredPath(explored, a, up, upRight, b);
     }
 
     [Fact]
